With the "SortRoomsAlphabetically" setting on, which is also its default, survey task group names do not come back in alphabetical order. Any name starting with a lower-case letter lands after every name starting with a capital, and names starting with an accented letter land at the very end, so a room is hard to find in a longer survey. The names should come back in the order a reader expects, whatever their case or accents. Names differing only in case must remain separate groups in a fixed order, and first-inserted order must stay unchanged when the setting is off.

The group names come from a query on the distinct locn values, and when lSortByAlphabetical is true the only ordering applied is " ORDER BY locn". Unless the column declares a collation of its own, which it probably does not, SQLite compares text there by its bytes. That is a stable order but not an alphabetical one: all capital letters come before all lower-case letters, and anything outside ASCII comes after both. Since the setting defaults to true, this is what an installation gets without configuring anything.

Take a table holding Workshop, bathroom, Attic and Étage. The present query returns Attic, Workshop, bathroom, Étage. Only the first is where a reader would look for it. What I want is Attic, bathroom, Étage, Workshop. The rows themselves are right and the set of names is right; just the comparison behind the sort is wrong for a setting that says alphabetical.

The smallest remedy would be to add COLLATE NOCASE to the ORDER BY. It would move bathroom ahead of Workshop, but SQLite's built-in NOCASE folds only the ASCII letters, so Étage would still sit at the end. It also treats Attic and attic as equal and leaves their relative order to the engine. Half of the fault would remain, so I prefer to sort the names after they have been read, where .NET's culture-aware comparison is available and knows both case and accents.

So in the alphabetical case the query carries no ordering at all, and the list is sorted once the rows have been copied into it. Leaving the ORDER BY in place would do no harm, but it would be work whose result is thrown away, and it would mislead whoever reads the query next. The other branch, which orders by the smallest rowid, keeps its SQL exactly as it is, and the sort must not run there, because it would destroy the insertion order that branch exists to provide. Both decisions hang on the same lSortByAlphabetical value.

A case-insensitive comparison alone is not enough. The query's DISTINCT can return both Attic and attic, and a comparison that calls them equal gives List.Sort no rule for placing them; that sort is not stable, so their order could depend on the rest of the list. I therefore break a tie with an ordinal comparison. Attic then always precedes attic, which is also how the present byte order places that pair. Neither name is dropped or folded into the other. That matters because the survey task list loops over these names and looks each one up with GetByName, so they have to come through with their spelling untouched.

Blank names need a thought too. A NULL locn becomes an empty string through ToString, just as an empty text value does, and such entries come first today. The new comparison also puts an empty string ahead of any ordinary name, so they stay at the front. Digits inside names are still compared as text, so Room 10 still precedes Room 2; a natural number order would be a different wish. If some table stored locn as real integers, SQLite would order them by value today and the new sort would order them as text. The column is probably text, but that is worth checking.

The comparison follows the current culture of the process, because what counts as alphabetical differs between languages. The consequence is that two machines with different regional settings may place a few accented names differently. I accept that for a list meant for people, whereas an invariant comparison would be uniform but wrong for some of them. The Methods region carries a count in its heading, so that goes up by one with the comparison method.

A test should fill a table with Workshop, bathroom, Attic, attic and Étage and expect Attic, attic, bathroom, Étage, Workshop under a fixed culture such as en-US. A second one should turn the setting off and expect the same names in insertion order. It would also be good to insert the rows in two different sequences and confirm that the alphabetical result is identical, since that pins down the tie-break.

@@ -38,7 +38,7 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (4)
 
 		/// <summary>
 		/// Returns the first group whose name matches exactly, with case counted, or null if none
@@ -65,6 +65,26 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Compares two group names alphabetically in the current culture, without regard to
+        /// case. Names that differ only in case are separate groups, so an ordinal comparison
+        /// then decides and keeps their order fixed.
+        /// </summary>
+        private static int CompareGroupNames(string aLeft, string aRight)
+        {
+            int lResult = string.Compare(aLeft, aRight, StringComparison.CurrentCultureIgnoreCase);
+            if (lResult == 0)
+            {
+                lResult = string.CompareOrdinal(aLeft, aRight);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns the distinct group names in the given table, either alphabetically or in the
+        /// order they were first inserted, depending on the "SortRoomsAlphabetically" setting.
+        /// </summary>
         public static List<string> GetAvailableGroupsFromDB(string tableName)
         {
             List<string> lRet = new List<string>();            
@@ -77,11 +97,9 @@
                     "SortRoomsAlphabetically", true);
 
                 string sql = "SELECT DISTINCT locn FROM " + tableName;
-                if (lSortByAlphabetical)
-                {
-                    sql += " ORDER BY locn";
-                }
-                else
+                // The alphabetical order is applied after reading, because SQLite compares text
+                // by its bytes: capitals before lower case, accented letters last.
+                if (!lSortByAlphabetical)
                 {
                     // Orders each locn by the smallest rowid that carries it, so groups appear in
                     // the order they were first inserted.
@@ -95,6 +113,12 @@
                 {
                     lRet.Add(row["locn"].ToString());
                 }
+
+                // Otherwise the query has already put the names in insertion order.
+                if (lSortByAlphabetical)
+                {
+                    lRet.Sort(CompareGroupNames);
+                }
             }
             catch (Exception e)
             {
